The interaction card only shows the right data if the properties tab loads first. The schedule tab takes whatever interaction the card holds at that moment, and the user-defined fields tab reads its id without checking that there is one. An interaction that cannot be found is passed on to the tabs as nothing. Each tab should show the real interaction whichever loads first, and schedule and properties should stay on the same one. If none is found, the tabs should be left as they are. Saving must be refused while no interaction is loaded.

The card starts its two edit fragments on one empty Interaction made in InitFrags, and the real object arrives later through the helper. Only ResetPropertiesTab fetches it: it calls LookupObjectAsync when RefreshTask is null and otherwise awaits RefreshTask. The other two loaders depend on that having happened. ResetScheduleTab copies _helper.BO into its fragment at once and returns a completed task, and LoadPrimaryUDFsTabAsync reads _helper.BO.Vals.Interaction_ID directly. The existing comments admit as much, saying that the interaction must already be loaded.

Nothing in these methods enforces that order. If the schedule tab loads first, or loads while the properties lookup is still awaiting, _helper.BO is probably still null, because the lookup is what fills it. That initial null is worth confirming in the helper, since my check rests on it. The properties loader has a related gap: after its await it assigns _helper.BO without asking whether anything was found, so an interaction that no longer exists probably reaches the fragment as null just before its rows are rebuilt.

Take an interaction with id 42 whose schedule tab loads first, with _helper.BO null. Today FocusedBusObj becomes null and UpdateScheduleDefs is queued against it, so the schedule of 42 is not shown. If the user-defined fields loader is the early one, reading Vals on null throws a NullReferenceException before InteractionID is set. With the new code both loaders find _helper.BO null, run the lookup or wait for the running one, and then continue with the object whose id is 42.

I want the lookup rule in one place, so I move the RefreshTask choice into LookUpInteractionAsync and put EnsureInteractionLoadedAsync on top of it. The second method looks up only when _helper.BO is null and reports whether there is an interaction afterwards. The properties loader keeps calling the lookup unconditionally, because reloading that tab fetches again today and should go on doing so. The schedule and user-defined fields loaders use the conditional form, so when the object is already there they cost no extra fetch and still finish without waiting for one. I read RefreshTask into a local, since more loaders can now reach that check and the value should not change between the test and the await.

One alternative is to have the schedule loader simply await RefreshTask when it is set. That covers a lookup in progress but not a schedule tab that loads before any lookup has started, and that is the plainest form of the problem. Another is to reorder the tabs so that properties always comes first, but that only hides the dependency and would change what the user sees.

Letting the schedule tab fetch first creates a situation of its own. When the properties tab loads afterwards it looks up again, and the helper may then hold a different object for the same interaction. The schedule fragment would still edit the earlier one, and its changes would probably never reach the save. So the card remembers which object the schedule shows, and the properties loader points the schedule at the new one when the two differ. I compare by reference and do nothing when they match, so an ordinary reload that keeps the same object does not rebuild the schedule. If the schedule tab has never loaded, the remembered object is null and the fragment is left alone.

Now take an id whose lookup finds nothing and leaves _helper.BO null. Today the properties fragment receives null and its cells are rebuilt. With the new code all three loaders return early: the properties and schedule fragments keep the object they had, which on a fresh card is the empty Interaction, and the user-defined fields helper gets no id and no preload. Exceptions from the lookup, cancellation included, still propagate out of the loaders, as they do from the properties loader today.

That leaves saving. PerformSave commits every fragment and then calls the base save. While nothing is loaded, those commits go into the empty Interaction, and the base save probably has no object to write. I return false before any commit, so the typed values also stay uncommitted. How the base class reacts to false still has to be checked, though a bool result from a save most likely means success or failure. I leave CanEditCard out of this, because it may be asked before the lookup ends and a false answer there could hide editing for good.

The places that open the card are unaffected. The contact interaction list starts it through an Intent on the InteractionCard type, and login registers that same type as a view target. Neither touches the loaders, which are private, and PerformSave keeps its signature.

Tests should pin down the order cases: schedule first, user-defined fields first, and schedule while a refresh is running, each ending on the looked-up object. One more should load schedule and then properties with a helper that returns a new object each time, and check that both fragments share the last one. A lookup that finds nothing should leave the fragments' objects untouched and make PerformSave return false without committing. I would also confirm that LookupObjectAsync sets RefreshTask while it runs, since two overlapping loaders rely on that to share one lookup.

@@ -2,9 +2,10 @@
  * Android card activity for one interaction, with properties, schedule and UDF tabs taken from the
  * shared tab definitions for the interaction type. Both edit fragments start from the same blank
  * Interaction. The properties loader then looks up the real object, or awaits a running refresh,
- * and points its fragment at _helper.BO. The schedule loader uses _helper.BO as it stands.
- * Selection handlers are attached in OnStart and removed in OnStop, and saving commits every edit
- * fragment before the base save.
+ * and points its fragment at _helper.BO. The schedule and UDF loaders do the same lookup when no
+ * interaction is loaded yet, and all three leave their tab as it is when none is found.
+ * Selection handlers are attached in OnStart and removed in OnStop. Saving commits every edit
+ * fragment before the base save, and is refused while no interaction is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
 		public List<InteractionUserfieldEditListFrag> UdfFragList{ get; set; }
 
+		// The looked-up interaction that the schedule tab shows, or null until that tab has loaded.
+		private Interaction _scheduleInteraction;
+
 		/// <summary>
 		/// Built fresh on each get from the two edit fragments plus any UDF fragments. A null UDF
 		/// list adds nothing.
@@ -76,8 +80,8 @@
             this.ScheduleFrag = this.ScheduleFrag ?? new InteractionEditFrag();
             this.UdfFragList = new List<InteractionUserfieldEditListFrag>();
 
-			// Both fragments share one empty Interaction under different tags until the properties
-			// tab loads the real object.
+			// Both fragments share one empty Interaction under different tags until their tab
+			// loaders find the real object.
 			var interaction = new Interaction();
 
 			PropertiesFrag.InitFromValues("CARD_PROPERTIES_TAG", interaction);
@@ -121,34 +125,67 @@
         private async Task LoadPrimaryUDFsTabAsync()
         {
 			// The id is set whether or not _shouldLoadUDFs is true, and it reads _helper.BO, so
-			// the interaction must already be loaded.
+			// the interaction is looked up first if no other tab has done so.
+			if (!await EnsureInteractionLoadedAsync())
+				return;
+
 			_helper.UdfEditHelper.InteractionID = _helper.BO.Vals.Interaction_ID;
 
 			if (_shouldLoadUDFs)
 				await _helper.UdfEditHelper.PreloadAsync(true);
 		}
 
-		private async Task ResetPropertiesTab()
-		{
-			// The card opens on the interaction's id, so the first tab looks it up before showing
-			// it, unless a lookup is already running.
-			if (_helper.RefreshTask == null)
+		private async Task LookUpInteractionAsync()
+		{
+			// The card opens on the interaction's id, so the object is looked up by it, unless a
+			// lookup is already running.
+			var runningRefresh = _helper.RefreshTask;
+			if (runningRefresh == null)
 				await _helper.LookupObjectAsync(_cancellationTokenSource.Token, _helper.Ids);
 			else
-				await _helper.RefreshTask;
+				await runningRefresh;
+		}
+
+		/// <summary>
+		/// Looks the interaction up only if none is loaded yet. False means that none was found.
+		/// </summary>
+		private async Task<bool> EnsureInteractionLoadedAsync()
+		{
+			if (_helper.BO == null)
+				await LookUpInteractionAsync();
+
+			return _helper.BO != null;
+		}
+
+		private async Task ResetPropertiesTab()
+		{
+			// Always looks up, so reloading this tab refreshes an interaction already shown.
+			await LookUpInteractionAsync();
+			if (_helper.BO == null)
+				return;
 
 			PropertiesFrag.Helper.FocusedBusObj = _helper.BO;
 			// The tab's rows may be built already, so they are built again on the UI thread.
 			this.RunOnUiThread(() => PropertiesFrag.Helper.TriggerRebuildCells());
-		}
-
-		private Task ResetScheduleTab()
-		{
-			// Uses _helper.BO as it stands, so the schedule shows the looked-up interaction only
-			// once the properties lookup has run. The method finishes synchronously.
+
+			// The lookup may have replaced the object that the schedule tab already shows, and
+			// both tabs must edit the same one.
+			if (_scheduleInteraction != null && !ReferenceEquals(_scheduleInteraction, _helper.BO))
+				ShowScheduleInteraction();
+		}
+
+		private async Task ResetScheduleTab()
+		{
+			// This tab can load before the properties tab, so it does not rely on that lookup.
+			if (await EnsureInteractionLoadedAsync())
+				ShowScheduleInteraction();
+		}
+
+		private void ShowScheduleInteraction()
+		{
+			_scheduleInteraction = _helper.BO;
 			ScheduleFrag.Helper.FocusedBusObj = _helper.BO;
 			this.RunOnUiThread(()=>ScheduleFrag.Helper.UpdateScheduleDefs());
-			return Task.CompletedTask;
 		}
 
 		protected override void OnStart()
@@ -181,6 +218,11 @@
 
 		public override bool PerformSave()
 		{
+			// Until an interaction is loaded the fragments only hold the empty one from InitFrags,
+			// so there is nothing to save.
+			if (_helper.BO == null)
+				return false;
+
 			// Every edit fragment, UDF fragments included, commits its edits before the base save.
 			EditListFragments
 				.ForEach(frag => frag.CommitChanges());
